Learning a soldier in the soldier learn panel asks the server for fresh soldier info shortly afterwards, but switching soldiers does not, so the client may keep showing the old soldier after a switch. Switching should bring the same refresh, with the same short delay. Acting on one hero and then quickly on another should also not put the first hero's refresh at risk, since every refresh currently runs under one shared timer name. If an action names no hero, no refresh should be requested. The learn and switch messages themselves, and the closing of the panel, must stay as they are.

The two click handlers do nearly the same job. Each casts the event to UIEvent, checks that it carries data, builds a VarStore from a leading int code plus that data, sends it as CLIENT_CUSTOMMSG_HERO_CULTIVATE and closes the service. Learn leads with 12 and switch with 13. The real difference is what comes after the send: learn creates a timer that sends a second cultivate message led by 6, and switch creates nothing.

That second message is evidently how the client picks up the result of the action, since its handler is called DelayRequestSoldierInfo. A switch changes soldier state as much as a learn does, so leaving it without the request looks like a gap. The server may push an update after a switch on its own, and that is worth checking, but in that case an extra info request is probably harmless.

Take event data holding the string "hero_a" followed by the int 3. Today a learn click sends 12, "hero_a", 3, and about 0.3 seconds later 6, "hero_a". A switch click with the same data sends 13, "hero_a", 3 and then nothing. With the new code the learn sequence is identical, and the switch sequence gains 6, "hero_a" after the same 0.3 seconds.

The timer has a second weakness. It is always created under the name "RequestSoldierInfo", whatever the event data says. If the timer helper replaces or ignores a timer whose name is already in use, a second action inside the 0.3 seconds can cost one hero its refresh. I don't know which policy the helper follows, and the service shouldn't depend on it. This matters more once switch uses the timer too, because there are then twice as many ways to collide.

So I build the timer name from the existing name plus the string the refresh is about. With "hero_a" and "hero_b" acted on in quick succession, today both timers are called "RequestSoldierInfo"; afterwards they are "RequestSoldierInfo_hero_a" and "RequestSoldierInfo_hero_b", and each carries its own key. Two actions on the same key still share a name and are treated however the helper treats a repeat today. Both would ask for the same info, so I accept that.

I considered a list of pending keys in the service, flushed by a single timer. It would need rules for when the list is cleared, and the service closes itself immediately after every click, so state held across that close is awkward to reason about. If the first timer flushed everything, it could also ask for the second hero's info too soon after the second action. A separate timer that carries its own argument avoids both problems.

What the timer carries also changes. At present it receives evt.data, the panel's own store, and the string is only read when the timer fires. By then the panel has been closed, and nothing in the handler guarantees that the store hasn't been reused. Reading the string at click time and putting it alone in a fresh VarStore fixes the value at the moment it is known to be right. DelayRequestSoldierInfo can keep reading index 0, because that is where the key sits in the new store as well.

The refresh depends on the first value of the event data being a string. For learn the present code already relies on this. For switch, the existing comment says the message has the same layout as learn, and both events come from the same panel, so it probably holds there too; the panel's switch event still has to be checked before this goes in. The string is probably the hero's identifier, given the message it travels in, but I call it a key in the code because that is all the service needs to know about it.

If the key is null or empty, I skip the refresh. Today a learn whose first string is empty would still send 6 with an empty string, which asks about nobody. Skipping it is a small visible difference for learn, and it also covers a switch event that turns out to carry no usable key, provided GetString yields an empty value in that case. The action message itself still goes out, because judging its contents is the server's job and not this panel's.

Immediate refresh, without a timer, would be simpler but wrong in spirit. The delay is there presumably to let the server finish the action before it is asked about the result, and switch needs that as much as learn. Calling QueryAllHeroSoldiersRecordData after a switch would be another route, but it asks for every hero's records when only one has changed. Using the request that learn already sends keeps the two actions consistent.

To keep the actions from drifting apart again, I put the send in one method that takes the file's existing LearnType and picks the code from it, and the refresh in another that both handlers call. The bare 12, 13 and 6 become named constants, as do the timer name and the 0.3 second delay. The values are part of what the server expects, so they stay exactly as they are; only their spelling in the code changes. LearnType keeps its members and their numbers, which are distinct from the message codes and must not be sent in their place.

Order matters a little in the handlers. The action message is sent first and the refresh scheduled second, as learn does today, and the service closes last, outside the data check. An event with no data therefore still sends nothing, schedules nothing and closes the service. HeroInfoSubUI opens this service with its own arguments, and nothing about how it is opened is affected.

The comments have to move with the behaviour. The description at the top of the file says that only learn schedules a follow-up, and the note in the switch handler says there is no follow-up request; both become false. The note in DelayRequestSoldierInfo should say that its store holds only the key.

A test should record what goes through SendCustom and what is scheduled. A learn with "hero_a", 3 should give 12, "hero_a", 3 at once and 6, "hero_a" after the timer fires; a switch should give the same with 13 in front. Two actions on "hero_a" and "hero_b" should create two differently named timers and end in one info request for each. An empty first string should give the action message and no timer, and clearing the event's store after the click should not alter the key that is later sent.

@@ -2,7 +2,9 @@
  * Runs the soldier learn panel. Start asks HeroSoldierDataService to query all hero soldier
  * records, then shows the panel and hooks its close, learn and switch events. Learn and switch
  * each send a hero-cultivate custom message made of a leading int code and the panel's event data,
- * then close the service. Learn also schedules a follow-up cultivate request 0.3 seconds later.
+ * schedule a soldier info request for 0.3 seconds later, then close the service. The info request
+ * carries the first string of the event data. Each such string gets a timer of its own, and event
+ * data without one gets no info request.
  * Stop unhooks all three listeners and hides the panel.
  */
 namespace Civilization.GameLogic.Service
@@ -26,6 +28,20 @@
 			Switch=1,
 		}
 
+		// Leading codes of the hero-cultivate custom message. The server expects these values; they
+		// are not the values of LearnType.
+		//! 学习兵种
+		private const int CULTIVATE_CODE_LEARN = 12;
+		//! 切换兵种
+		private const int CULTIVATE_CODE_SWITCH = 13;
+		//! 请求兵种信息
+		private const int CULTIVATE_CODE_SOLDIER_INFO = 6;
+
+		//! 兵种信息请求定时器名前缀
+		private const string SOLDIER_INFO_TIMER = "RequestSoldierInfo";
+		//! 兵种信息请求延迟(秒)
+		private const float SOLDIER_INFO_DELAY = 0.3f;
+
 		private SoldierLearnPanel mPanel = null;
 
 		public SoldierLearnPanelService()
@@ -108,17 +124,10 @@
 			UIEvent evt = bEvent as UIEvent;
 			if (evt != null && evt.data!=null)
 			{
-				VarStore vPara = VarStore.CreateVarStore();
-                vPara.AddInt(12);
-                // The panel's values are appended after the leading code, so their order is the
-                // order the panel packed.
-                vPara.Append(evt.data);
-                Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, vPara);
+				SendCultivateRequest(LearnType.Learn, evt.data);
 				
-				// After 0.3 seconds the timer passes the same event data to
-				// DelayRequestSoldierInfo, which reads its first value as a string, so the learn
-				// payload must start with a string.
-				Helper.Timer.CreateNormalTimer("RequestSoldierInfo", 0.3f, DelayRequestSoldierInfo, evt.data);
+				// The learn payload must start with a string for the refresh to be requested.
+				ScheduleSoldierInfoRequest(evt.data);
 			}
 
 			// Closes even when the event carried no data, in which case nothing is sent.
@@ -128,8 +137,9 @@
 		private void DelayRequestSoldierInfo(VarStore pVar)
 		{
 			VarStore vPara = VarStore.CreateVarStore();
-			vPara.AddInt(6);
-			// The follow-up request carries only a different leading code and that first string.
+			vPara.AddInt(CULTIVATE_CODE_SOLDIER_INFO);
+			// pVar is the store built by ScheduleSoldierInfoRequest and holds only the key, so the
+			// request is the leading code followed by that one string.
 			vPara.AddString(pVar.GetString(0));
 			Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, vPara);
 		}
@@ -141,17 +151,61 @@
 			UIEvent evt = bEvent as UIEvent;
 			if (evt != null && evt.data!=null)
 			{
-				VarStore vPara = VarStore.CreateVarStore();
-                // Same layout as learn but with a different leading code and no follow-up request.
-                vPara.AddInt(13);
-                vPara.Append(evt.data);
-                Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, vPara);
+				// Same layout as learn but with a different leading code.
+				SendCultivateRequest(LearnType.Switch, evt.data);
+
+				// A switch changes the soldier info as well, so it is refreshed the same way.
+				ScheduleSoldierInfoRequest(evt.data);
 			}
 
 			API.UIService.Close<SoldierLearnPanelService>();
 
 		}
 
+
+		//! 操作类型对应的协议码
+		private int GetCultivateCode(LearnType learnType)
+		{
+			switch (learnType)
+			{
+				case LearnType.Switch:
+					return CULTIVATE_CODE_SWITCH;
+				default:
+					return CULTIVATE_CODE_LEARN;
+			}
+		}
+
+		//! 发送学习或切换协议
+		private void SendCultivateRequest(LearnType learnType, VarStore eventData)
+		{
+			VarStore vPara = VarStore.CreateVarStore();
+			vPara.AddInt(GetCultivateCode(learnType));
+			// The panel's values are appended after the leading code, so their order is the
+			// order the panel packed.
+			vPara.Append(eventData);
+			Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_HERO_CULTIVATE, vPara);
+		}
+
+		//! 延迟请求兵种信息
+		private void ScheduleSoldierInfoRequest(VarStore eventData)
+		{
+			// The key is read now, because the panel is closed and its event data may be reused
+			// before the timer fires.
+			string infoKey = eventData.GetString(0);
+			if (string.IsNullOrEmpty(infoKey))
+			{
+				// Nothing to ask about.
+				return;
+			}
+
+			VarStore vTimerPara = VarStore.CreateVarStore();
+			vTimerPara.AddString(infoKey);
+
+			// The key is part of the timer name, so requests for different keys that are pending
+			// at the same time do not share a timer.
+			string timerName = SOLDIER_INFO_TIMER + "_" + infoKey;
+			Helper.Timer.CreateNormalTimer(timerName, SOLDIER_INFO_DELAY, DelayRequestSoldierInfo, vTimerPara);
+		}
 
 		private void OnCloseHandler(BubbleEventBase bEvent)
 		{
